The split-container smart part info can take a panel side, dock style and style in its constructors, but not an orientation. Anyone who wants a horizontal or vertical split has to create the object and then set the property separately. It should be possible to give the orientation at construction time, either with just a panel side or with the full panel side, dock style and style set.

The class has three constructors. The parameterless one keeps every field default. One takes only a `PanelSide`. One takes `PanelSide`, `DockStyle` and the `Style` enum. Orientation sits beside `DockStyle` and `Style` as a nullable setting that means "not specified" when null. Even so, no constructor sets it, and the comment on the three-argument constructor says so: orientation "is left null here and can only be set through its property". A caller who wants a vertical split for a right-hand part has to construct the object and then assign `Orientation`, usually through an object initializer. The workspace probably reads `CabSmartInfo.Orientation.Value` only once the info carries a value. So giving the orientation up front is the normal way a smart part asks for a particular split direction, and the constructors should support it.

I add two overloads. The first takes `PanelSide` and `Orientation` and chains to the single-argument constructor. The second takes `PanelSide`, `DockStyle`, `Style` and `Orientation` and chains to the existing three-argument constructor. Chaining keeps the assignments in one place, so the existing constructors stay the single source for panel side, dock style and style. Each new body only stores the orientation into `m_Orientation`.

I considered a single constructor with an optional or nullable orientation parameter. I decided against it. Changing an existing signature's shape risks breaking compiled callers. A nullable parameter would also blur the meaning of the non-nullable parameters the other constructors use. Plain overloads leave every existing call, such as `new SplitContainerAdvSmartPartInfo(PanelSide.Right) { SplitterDistance = 5000 }`, resolving exactly as today.

The parameter type `Orientation` is written inside a class that has a property of the same name. This already works for the property declaration `public Orientation? Orientation`, because type-name lookup ignores properties, so the parameter list is fine. Overload resolution stays unambiguous: the two-argument overload differs from the single-argument one by arity, and the four-argument one differs from the three-argument one the same way. The comment on the three-argument constructor becomes false, so I rewrite it to point to the new overload. I also add a short summary on the `Orientation` property saying it stays null unless set through the property or one of the orientation-taking constructors.

As an example, `new SplitContainerAdvSmartPartInfo(PanelSide.Right, Orientation.Vertical)` has no constructor to bind to today. With the new overload it yields `PanelSide` Right, `Orientation` Vertical, `DockStyle` and `Style` null, and `SplitterDistance` still 150. `ShouldSerializeOrientation` then returns true, while `ShouldSerializePanelSide` returns true because Right is not Left. A test should check that the four-argument form sets all four values, that `DockStyle` and `Style` keep the values passed, and that the old constructors still leave `Orientation` null.

@@ -54,7 +54,8 @@
 			m_PanelSide = panelSide;
 		}
 		/// <summary>
-		/// Orientation is left null here and can only be set through its property.
+		/// Orientation is left null here; use the overload that takes an orientation, or the
+		/// property, to set it.
 		/// </summary>
 		public SplitContainerAdvSmartPartInfo(PanelSide panelSide, DockStyle dockStyle, Syncfusion.Windows.Forms.Tools.Enums.Style style)
 		{
@@ -62,6 +63,23 @@
 			m_DockStyle = dockStyle;
 			m_Style = style;
 		}
+		/// <summary>
+		/// Sets the panel side and orientation; every other setting keeps its field default, and
+		/// dock style and style stay null.
+		/// </summary>
+		public SplitContainerAdvSmartPartInfo(PanelSide panelSide, Orientation orientation)
+			: this(panelSide)
+		{
+			m_Orientation = orientation;
+		}
+		/// <summary>
+		/// Sets the panel side, dock style, style and orientation together.
+		/// </summary>
+		public SplitContainerAdvSmartPartInfo(PanelSide panelSide, DockStyle dockStyle, Syncfusion.Windows.Forms.Tools.Enums.Style style, Orientation orientation)
+			: this(panelSide, dockStyle, style)
+		{
+			m_Orientation = orientation;
+		}
 
 		#endregion 
 
@@ -103,6 +121,10 @@
 		protected bool ShouldSerializePanel2MinSize() { return (m_Panel2MinSize != 25); }
 		protected void ResetPanel2MinSize() { m_Panel2MinSize = 25; }
 
+		/// <summary>
+		/// Null means "not specified"; it is set through this property or through the constructors
+		/// that take an orientation.
+		/// </summary>
 		public Orientation? Orientation
 		{
 			set { m_Orientation = value; }
